The oil spillage tests pin each model formula to one point only. The ground spill check uses a single volume, 10 m³, so an exponent or coefficient error in 53,3·V^0,89 that happens to match near 10 would go unnoticed. The river tests only use the extreme widths 5 and 50 m. Nothing shows that absorption depends on distance travelled rather than on time, or that a river split into shorter segments loses the same amount of oil. I want these behaviours covered with exact expected values, and I want the existing checks kept as they are.

The ground spill test reaches the internal `OilPollutionZoneCalculator` by reflection and calls `CalculateOilPollutionZone` with the flat relief file, no water, the spill point and 10.0. It then checks four things: the area is 413,74 m², all 10 m³ stay on the ground, the contour area lies within one 10×10 m cell of that figure, and the spill point is inside the contour. The river tests run `RiverOilPollutionCalculator.Calculate` on a 5 m segment followed by a 50 m segment, and on a 3 m segment. That pins the two ends of the absorption law 1/(2 + 98·(B-5)/45) and the clamp below 5 m.

The gap is that every formula is tested at one point, or at its endpoints only. For the ground model, one volume cannot tell the exponent 0,89 apart from a nearby value combined with a different coefficient. For the river model, the interpolation between 5 and 50 m is never exercised. Speed takes part only through the times, and in the existing test speed changes together with width. So a law that wrongly absorbed per hour instead of per kilometre could still produce some passing volumes.

For the ground side I turn the single fact into a theory over volumes 10, 30 and 100. The 10 m³ row keeps the current expectation of 413,74, so no check is lost. For 30 m³, 30^0,89 = e^(0,89·ln 30) = e^3,02707 ≈ 20,63659, and ×53,3 gives 1099,93 m². For 100 m³ the value is 53,3·10^1,78 = 53,3·60,25596 ≈ 3211,64 m². I worked each value to several more digits than the two-decimal comparison needs, so rounding cannot tip it. All three areas are far below the 400×400 m, 160 000 m² relief, so the contour search never runs into the grid edge.

The contour tolerance stays at plus or minus one cell, 100 m², for every volume. The existing comment says the contour is matched to the area with the accuracy of a cell, and I take that literally rather than widening it for the larger spill. The point-inside check is also repeated for each row, because a larger contour that drifted away from the spill point would be a real fault.

Repeating the reflection three times in test bodies would be noisy. I move it into a private helper that takes the volume and returns the raw result object. A second small generic helper reads a named property from that result. The type name, method name and argument list stay exactly as today: relief service, null water, `PointD(X0, Y0)`, volume. The only difference is that the volume is a parameter instead of the literal 10.0.

I also add a scaling test. It computes the result for 10 and 100 m³ and checks that the area ratio equals 10^0,89 ≈ 7,7625 to four decimals, which does not depend on the coefficient 53,3. It also checks that the larger contour covers more area than the smaller one. This isolates the exponent from the coefficient, which the single-point test cannot do. I do not assert that the small contour lies inside the large one, because the cell-picking order is not something the current lines say anything about.

On the river side the first new case is a single segment of 27,5 m, the midpoint of 5 and 50, with length 1000 m and speed 1 m/s. The law gives 1/(2 + 98·22,5/45) = 1/(2 + 49) = 1/51 ≈ 0,019608 per km. After 1 km the volume is 10·e^-0,019608 ≈ 9,8058 t. The time is 1000 s, or 0,2778 h. The remaining oil is above 1 t, so, as in the existing test, a point appears at the end of the segment. I expect volumes {10, 9,8058}, times {0, 0,2778} and positions {0, 1000}, with the last point's segment being the 27,5 m one.

The second river case takes the 2 km, 5 m river from the existing test and splits it into two 1 km segments. The existing test already shows that a point is emitted at every segment end while more than 1 t remains: it has one at 2000 m between the narrow and the wide segment. So I expect volumes {10, 6,0653, 3,6788}, from 10·e^-0,5 and then 10·e^-1. The positions are {0, 1000, 2000} and the times at 0,5 m/s are {0, 0,5556, 1,1111} h. The final volume must match the unsplit result exactly, 3,6788, which is the property I care about: the losses compose along the route.

The third river case runs the same 5 m, 2000 m segment at 0,5 m/s and at 2 m/s. Under a per-kilometre law both give {10, 3,6788}. The times differ: 4000 s is 1,1111 h and 1000 s is 0,2778 h. If the absorption were ever applied per unit of time, the fast river would keep noticeably more oil and this test would catch it. I put this case after the clamp test, since both are about which river parameters affect absorption.

I considered extending the forces calculation test with other volumes. But the personnel and equipment figures depend on defaults from the sample area config, and I would be guessing at rules those lines only partly spell out. The licence refusal at the top of that test stays untouched. I also considered a case where the oil drops below 1 t before the last segment ends. The current lines say only that a remainder above 1 t yields an end point, not what happens otherwise, so I leave that case alone rather than assert an invented behaviour.

Edge cases I keep in mind: the theory rows must use double literals so xUnit binds them to the double parameters without a conversion. The helper must box the volume as a double for `Invoke`, as the literal 10.0 does today. Rounding to four decimals with `Math.Round` matches the style of the existing river assertions. All positions are whole metres, compared exactly the way the existing test compares {0.0, 2000, 3000}.

Nothing outside the test class changes. The constructor still writes the same relief and config, `Dispose` still deletes them, and `Square` and the forces test are left as they are. The only comment I rewrite is the one above the ground assertions. It named the single 10 m³ computation, which no longer describes a multi-row theory, so it now states the general formula together with the worked figure for each of the three volumes.

@@ -68,23 +68,36 @@
             Assert.Equal(30.64, forces.ShoreProtectionLength, 2);
         }
 
-        [Fact]
-        public void GroundSpillOnFlatReliefTakesEmpiricalArea()
+        [Theory]
+        [InlineData(10.0, 413.74)]
+        [InlineData(30.0, 1099.93)]
+        [InlineData(100.0, 3211.64)]
+        public void GroundSpillOnFlatReliefTakesEmpiricalArea(double volume, double expectedArea)
         {
             // Расчет зоны загрязнения (внутренний класс модуля за проверкой лицензии).
-            var calculatorType = typeof(OilSpillageModule).Assembly.GetType("Cylevo.CS3.Engine.Oil.OilSpillage.OilPollutionZoneCalculator");
-            object calculator = Activator.CreateInstance(calculatorType, true);
-            object result = calculatorType.GetMethod("CalculateOilPollutionZone")
-                .Invoke(calculator, new object[] { new FileReliefService(_reliefFile, 3857), null, new PointD(X0, Y0), 10.0 });
+            object result = CalculateGroundPollution(volume);
 
-            // Без воды вся нефть на земле; площадь свободного растекания 53,3·V^0,89 = 53,3·10^0,89 = 413,74 м².
-            double area = (double)result.GetType().GetProperty("GroundPollutionZoneArea").GetValue(result);
-            var zone = (Primitive)result.GetType().GetProperty("GroundPollutionZone").GetValue(result);
-            Assert.Equal(413.74, area, 2);
-            Assert.Equal(10.0, (double)result.GetType().GetProperty("OilOnGroundVolume").GetValue(result));
+            // Без воды вся нефть на земле; площадь свободного растекания 53,3·V^0,89:
+            // 53,3·10^0,89 = 413,74 м², 53,3·30^0,89 = 1099,93 м², 53,3·100^0,89 = 3211,64 м².
+            double area = GetResultProperty<double>(result, "GroundPollutionZoneArea");
+            var zone = GetResultProperty<Primitive>(result, "GroundPollutionZone");
+            Assert.Equal(expectedArea, area, 2);
+            Assert.Equal(volume, GetResultProperty<double>(result, "OilOnGroundVolume"));
             // Контур покрытия подбирается под эту площадь (с точностью до ячейки 10×10 м) вокруг точки разлива.
-            Assert.InRange(zone.GetArea(), 413.74 - 100, 413.74 + 100);
+            Assert.InRange(zone.GetArea(), expectedArea - 100, expectedArea + 100);
             Assert.True(PrimitiveOp.IsPointInside(new PointD(X0, Y0).ToPointF(), zone, true));
+        }
+
+        [Fact]
+        public void GroundSpillAreaScalesWithVolumeByEmpiricalExponent()
+        {
+            var small = CalculateGroundPollution(10.0);
+            var big = CalculateGroundPollution(100.0);
+
+            // Отношение площадей при десятикратном объеме не зависит от коэффициента 53,3: 10^0,89 = 7,7625.
+            double ratio = GetResultProperty<double>(big, "GroundPollutionZoneArea") / GetResultProperty<double>(small, "GroundPollutionZoneArea");
+            Assert.Equal(7.7625, ratio, 4);
+            Assert.True(GetResultProperty<Primitive>(big, "GroundPollutionZone").GetArea() > GetResultProperty<Primitive>(small, "GroundPollutionZone").GetArea());
         }
 
         [Fact]
@@ -105,6 +118,37 @@
         }
 
         [Fact]
+        public void RiverOfMiddleWidthAbsorbsByInterpolatedRate()
+        {
+            var middle = new RiverSegment { Width = 27.5, Length = 1000, Speed = 1 };
+
+            var points = new RiverOilPollutionCalculator().Calculate(10, new[] { middle });
+
+            // Ширина 27,5 м посередине между 5 и 50 м: 1/(2 + 98·22,5/45) = 1/51 на км; после 1 км
+            // остается 10·e^-(1/51) = 9,8058 т через 1000 с.
+            Assert.Equal(new[] { 10, 9.8058 }, points.Select(p => Math.Round(p.Volume, 4)));
+            Assert.Equal(new[] { 0, 0.2778 }, points.Select(p => Math.Round(p.Time, 4)));
+            Assert.Equal(new[] { 0.0, 1000 }, points.Select(p => p.Pos));
+            Assert.Same(middle, points.Last().Segment);
+        }
+
+        [Fact]
+        public void RiverSplitIntoSegmentsLosesSameOilAsWholeRiver()
+        {
+            var first = new RiverSegment { Width = 5, Length = 1000, Speed = 0.5 };
+            var second = new RiverSegment { Width = 5, Length = 1000, Speed = 0.5 };
+
+            var points = new RiverOilPollutionCalculator().Calculate(10, new[] { first, second });
+
+            // Два участка по 1 км реки 5 м: 10·e^-0,5 = 6,0653 т на границе (через 2000 с) и 10·e^-1 = 3,6788 т
+            // в конце (через 4000 с), как у цельного участка 2 км.
+            Assert.Equal(new[] { 10, 6.0653, 3.6788 }, points.Select(p => Math.Round(p.Volume, 4)));
+            Assert.Equal(new[] { 0, 0.5556, 1.1111 }, points.Select(p => Math.Round(p.Time, 4)));
+            Assert.Equal(new[] { 0.0, 1000, 2000 }, points.Select(p => p.Pos));
+            Assert.Same(second, points.Last().Segment);
+        }
+
+        [Fact]
         public void RiverNarrowerThanFiveMetresAbsorbsOilAsFiveMetreRiver()
         {
             // Река 3 м поглощает, как река 5 м (0,5 на км): после 2 км остается 10·e^-1 = 3,6788 т,
@@ -114,6 +158,33 @@
             Assert.Equal(new[] { 10, 3.6788 }, points.Select(p => Math.Round(p.Volume, 4)));
         }
 
+        [Fact]
+        public void RiverSpeedChangesTimeButNotAbsorbedOil()
+        {
+            var slow = new RiverOilPollutionCalculator().Calculate(10, new[] { new RiverSegment { Width = 5, Length = 2000, Speed = 0.5 } });
+            var fast = new RiverOilPollutionCalculator().Calculate(10, new[] { new RiverSegment { Width = 5, Length = 2000, Speed = 2 } });
+
+            // Поглощение считается на километр пути: при любой скорости после 2 км остается 3,6788 т;
+            // меняется только время: 4000 с при 0,5 м/с и 1000 с при 2 м/с.
+            Assert.Equal(new[] { 10, 3.6788 }, slow.Select(p => Math.Round(p.Volume, 4)));
+            Assert.Equal(new[] { 10, 3.6788 }, fast.Select(p => Math.Round(p.Volume, 4)));
+            Assert.Equal(new[] { 0, 1.1111 }, slow.Select(p => Math.Round(p.Time, 4)));
+            Assert.Equal(new[] { 0, 0.2778 }, fast.Select(p => Math.Round(p.Time, 4)));
+        }
+
+        private object CalculateGroundPollution(double volume)
+        {
+            var calculatorType = typeof(OilSpillageModule).Assembly.GetType("Cylevo.CS3.Engine.Oil.OilSpillage.OilPollutionZoneCalculator");
+            object calculator = Activator.CreateInstance(calculatorType, true);
+            return calculatorType.GetMethod("CalculateOilPollutionZone")
+                .Invoke(calculator, new object[] { new FileReliefService(_reliefFile, 3857), null, new PointD(X0, Y0), volume });
+        }
+
+        private static T GetResultProperty<T>(object result, string name)
+        {
+            return (T)result.GetType().GetProperty(name).GetValue(result);
+        }
+
         private static Primitive Square(double x, double y, double half)
         {
             return Primitive.FromWkt(FormattableString.Invariant($"POLYGON(({x - half} {y - half},{x + half} {y - half},{x + half} {y + half},{x - half} {y + half},{x - half} {y - half}))"));
